The CSV log tests never check that two logs running at the same time keep their records apart, so a record landing in the wrong log's file would go unnoticed. Add a case where two enabled logs in different folders take records in turn and each file holds only its own rows. It must not depend on which log's events arrive first.

The record checks I have in front of me read a single file and look at its header and its Load and Unload rows. With one file in play, nothing there can tell whether a record is routed by its log name or simply goes to whatever file is open. A case with two logs, records enqueued in turn, and both files read back closes that gap. The header and trailing-comma format already asserted gives me exact row endings to compare.

The obstacle is the waiting helper. Next takes events off the queue and returns the first one whose Item1 matches the requested name; anything else it takes is gone. Suppose the file-changed queue holds South, then North. Asking Next for North discards South and returns North, and asking for South afterwards waits out the ten seconds and throws "No event for South". Queued the other way round, the same two calls succeed. A two-log test built on Next would therefore pass or fail on publication order, which is not what it is meant to check.

I considered having Next put skipped events back on the queue. They would go in behind events that arrived later, so two events of the same log could swap places, and the rollover style of check depends on that order. Leaving Next alone and adding a sibling that waits for several names at once is safer. NextForEach keeps one slot per requested name, puts each event in the first free slot with that name, and returns once all slots are filled. For the queue South, North and the request North, South, it returns North's event at index 0 and South's at index 1.

A name can be requested more than once, which the log-added wait needs because North gets two records. If the events come as North, North, South against the request North, South, North, they fill slots 0, 2 and 1. If the sequence handles each log's records in a batch, the wait still completes. An event whose name is not requested, or whose slots are all taken, is dropped, as Next does with other names. One ten-second deadline covers the whole group, and the remaining time is clamped to zero for the same TryTake reason. On a timeout the message lists all the requested names.

The test waits for both files before enqueuing, since a record sent before its log has a file may not be written; I have not confirmed how the sequence treats that. It then enqueues Load 1 for North, Unload 2 for South and Polish 3 for North. North's file must have exactly three lines, ending in Load and Polish after the header, and South's exactly two, ending in Unload. The exact line counts matter as much as the endings, because they catch a record that is written to both files.

@@ -109,6 +109,25 @@
             throw new TimeoutException("No event for " + logName);
         }
 
+        /// <summary>
+        /// Waits for one event per given name, in whatever order they arrive, and returns them in
+        /// the order of the names. A name given twice waits for two events of that log.
+        /// </summary>
+        private static (string, string, string)[] NextForEach(BlockingCollection<(string, string, string)> events, params string[] logNames)
+        {
+            var found = new (string, string, string)[logNames.Length];
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (found.Any(x => x.Item1 == null))
+            {
+                var left = deadline - DateTime.Now;
+                if (!events.TryTake(out var change, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    throw new TimeoutException("No event for each of " + string.Join(", ", logNames));
+                for (int i = 0; i < found.Length; i++)
+                    if (found[i].Item1 == null && logNames[i] == change.Item1) { found[i] = change; break; }
+            }
+            return found;
+        }
+
         private (string, string, string) NextFileChanged(string logName) => Next(_FileChanged, logName);
 
         private static string[] ReadLines(string file)
@@ -164,6 +183,29 @@
             Assert.EndsWith(",Unload,2,", lines[2]);
         }
 
+        [Fact]
+        public void RecordsOfTwoLogsRunningTogetherStayInTheirOwnFiles()
+        {
+            string northDir = NewDir(), southDir = NewDir();
+            Start(new CsvLogSetting.LogItem { Name = "North", Enable = true, LogDir = northDir },
+                  new CsvLogSetting.LogItem { Name = "South", Enable = true, LogDir = southDir });
+            var files = NextForEach(_FileChanged, "North", "South");
+
+            CsvLogSequence.EnqueueLog("North", new Record { Step = "Load", Value = 1 });
+            CsvLogSequence.EnqueueLog("South", new Record { Step = "Unload", Value = 2 });
+            CsvLogSequence.EnqueueLog("North", new Record { Step = "Polish", Value = 3 });
+            NextForEach(_LogAdded, "North", "South", "North");
+
+            // The line counts include the header, so a record written to both files fails here.
+            var north = ReadLines(Path.Combine(northDir, files[0].Item3));
+            Assert.Equal(3, north.Length);
+            Assert.EndsWith(",Load,1,", north[1]);
+            Assert.EndsWith(",Polish,3,", north[2]);
+            var south = ReadLines(Path.Combine(southDir, files[1].Item3));
+            Assert.Equal(2, south.Length);
+            Assert.EndsWith(",Unload,2,", south[1]);
+        }
+
         /// <summary>
         /// Runs once with MaxLogCount 10 and once with -1; both must reuse the existing file.
         /// </summary>
